Package rows that come back with no zlecenie get an empty count on the package list. Every other row shows how many rows share its zlecenie, and even a row whose zlecenie is an empty string gets a number. Rows with a missing zlecenie should be counted together as one group and carry that number, for version "W" and for all other versions. The list must not gain or lose rows because of this, and counts for rows that have a zlecenie must stay as they are.

Both SQL texts attach the count the same way. A subquery groups the rows of the source function by zlecenie, returns count(*) and max(zlecenie) as nr_zlecenie, and is left-joined back on z.nr_zlecenie = zlecenie. The comment above the branch promises that each row is joined to a count of rows sharing its zlecenie. That promise breaks when zlecenie is NULL.

The cause is the equality in the join, not the grouping. GROUP BY puts all NULL values into one group, so the subquery already computes the right number for them, and max(zlecenie) over that group is NULL. In the join, however, NULL = NULL evaluates to NULL rather than true, so the group never matches. Because it is a LEFT JOIN, the row survives, but its count is NULL. Whether the database functions return a NULL zlecenie in practice still has to be checked, but the column is plain text and nothing in the query rules it out.

Take three rows with zlecenie 'Z1', 'Z1' and NULL. The present join gives counts 2, 2 and NULL. Joining with IS NOT DISTINCT FROM, which treats two NULLs as equal and otherwise behaves like =, gives 2, 2 and 1. With two NULL rows and one empty-string row, the present result is NULL, NULL and 1, and the new result is 2, 2 and 1. The empty string remains a group of its own, so its count does not move.

The tempting alternative is to wrap both sides in COALESCE with an empty string. That is wrong here, because the subquery can hold a NULL group and an empty-string group at the same time. Both would then compare as the empty string, and each of the three rows in the second example would match both groups, so the list would hold six rows instead of three. With IS NOT DISTINCT FROM, each row matches exactly one group, since GROUP BY yields one row per distinct value and one for NULL.

A window count partitioned by zlecenie would also treat NULLs as one group and would need only one call to the source function. I don't want it for this change: the query has no ORDER BY, and a window would probably sort the rows by zlecenie and so disturb the order people see today. It would also drop the z alias, which a condition in WarSelekt may use. The cost of my choice is that PostgreSQL cannot use a hash join for IS NOT DISTINCT FROM and compares rows with groups in a nested loop. For a package list that is probably small enough not to matter.

There is one effect on filtering. WarSelekt is placed in the outer WHERE, after the join, so a condition such as z.count > 1 currently rejects every row without a zlecenie, because its count is NULL. From now on, those rows pass when at least two of them exist. That follows from having a real count, but it deserves a comment beside the filter, along with the fact that the count covers all rows and not just the filtered ones. nr_zlecenie itself stays NULL for these rows, so only the count column changes.

The join condition has to change in both branches, otherwise version "W" and the other versions would disagree. The comment on the branch should say how a missing zlecenie is treated. A test should run both versions on data that mixes a repeated zlecenie, several NULLs and an empty string, and should check the count on each row as well as the total number of rows, since the row total is what would expose a join that matches two groups.

@@ -11,7 +11,10 @@
 		{
 			// Version "W" reads kraty.listy_paczek_w, and every other value, including empty,
 			// reads kraty.listy_paczek. Both texts join each row to a count of rows sharing its
-			// zlecenie.
+			// zlecenie. Rows whose zlecenie is NULL form one group of their own, separate from
+			// the empty string. The join uses IS NOT DISTINCT FROM because "=" never matches
+			// NULL and would leave those rows without a count. Each row matches exactly one
+			// group, so the join does not multiply rows.
 			if ((wersja == "W"))
 			{
 				s1 = @"	SELECT *
@@ -20,7 +23,8 @@
 			LEFT JOIN ( SELECT count(*)::integer, max(zlecenie) as nr_zlecenie
 						  FROM kraty.listy_paczek_w(  :_wersja::text, :_data::date, :_grupa::integer, :_nip::text, :_nr_zlecenia::text ) x
 												 (druk text, zlecenie text, paczka text, podpaczka text, krata text, opis_dod text, opis text, opis2 text, grupid text)
-						  GROUP BY zlecenie ) z ON z.nr_zlecenie = zlecenie
+						  GROUP BY zlecenie ) z
+				ON z.nr_zlecenie IS NOT DISTINCT FROM zlecenie
 			WHERE TRUE
 			";
 				SqlSetCommand(s1);
@@ -33,14 +37,17 @@
 			LEFT JOIN ( SELECT count(*)::integer, max(zlecenie) as nr_zlecenie
 						  FROM kraty.listy_paczek( :_wersja::text, :_data::date, :_grupa::integer, :_nip::text, :_nr_zlecenia::text ) x
 												 (druk text, zlecenie text, paczka text, podpaczka text, krata text, opis_dod text, opis text, opis2 text, grupid text)
-						  GROUP BY zlecenie ) z ON z.nr_zlecenie = zlecenie
+						  GROUP BY zlecenie ) z
+				ON z.nr_zlecenie IS NOT DISTINCT FROM zlecenie
 			WHERE TRUE
 			";
 				SqlSetCommand(s1);
 			}
 			// The filter is spliced into the text rather than bound. Replace turns "WHERE TRUE"
 			// into "WHERE krata = 'A' AND TRUE" for WarSelekt "krata = 'A'", which works because
-			// each text holds exactly one WHERE.
+			// each text holds exactly one WHERE. The condition applies after the join, so z.count
+			// still covers all rows of the zlecenie, not only the filtered ones. A condition such
+			// as "z.count > 1" also keeps rows with a NULL zlecenie when there are several.
 			if ((WarSelekt != ""))
 			{
 				s1 = s1.Replace("WHERE", (("WHERE " + WarSelekt) + " AND "));
